The initial style of an SVG canvas item starts with absolute positioning, but a position declaration in the supplied style comes later and overrides it, so the element can fall out of its place on the page. A supplied absolute position is also written twice. The item's own absolute positioning should always win and be the only position stated, with every other declaration kept as supplied.

SetInitialStyle builds the stored style by putting "position: absolute;" in front of whatever the caller passes. The existing comment already admits the weakness: in CSS the later of two equal declarations wins, so a position inside value beats the one the item sets. With "color: red; position: relative; top: 5px" the result today is "position: absolute;color: red; position: relative; top: 5px", and a browser treats the element as relative. An item on this canvas is probably placed by top and left offsets, and those only mean what is intended when the element is absolute.

The simplest cure would be to move the prefix to the end. I decide against it: anything that reads the text back and expects it to begin with "position: absolute;" would break, a value without a closing semicolon would run into the appended text, and a supplied "position: relative !important" would still win. Taking the caller's position declarations out and keeping the prefix where it is avoids all three. The example then becomes "position: absolute;color: red; top: 5px". A value of "position: absolute;color: red", which now yields the declaration twice, yields it once, so feeding a style back through the method no longer makes it grow.

Splitting on every semicolon would be too crude for SVG styles, since a data URI inside url(...) contains semicolons, and so can a quoted string or a comment. I therefore match one declaration at a time, treating comments, quoted text and parenthesised text as units. Pieces that are not position declarations go back exactly as they came, so spacing and order survive. The test for the property name is anchored at the start of the declaration, past any white space or comments, and needs a colon after the name; background-position therefore stays. It ignores case, because CSS property names do, and uses the invariant culture so that upper-case POSITION is recognised under any regional setting.

A null value deserves care. String concatenation accepts null today and gives just "position: absolute;", whereas a regex replace throws on null input. I substitute an empty string first, which keeps that result. A style without any position declaration comes out identical to the present text. The one difference a caller can notice is that InitialStyle no longer repeats a position it was given, which is the aim. A comment directly before a removed position goes with it, which has no effect on rendering.

Tests should pin the exact output for the two examples above, for null, and for a plain "color: red". They should also cover a position as the last declaration with no semicolon, one marked !important, one preceded by a comment, background-position left alone, and a url(data:image/png;base64,...) value passing through unbroken. The comment in the method has to change as well, since it describes the override as something that can happen.

@@ -12,6 +12,7 @@
 using SelneTro.Controls;
 using SelneTro.DependencyInjection;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,6 +47,20 @@
         /// </summary>
         private LayoutConverter.IMetaEditConverter _MetaEditRatioConverter;
         LogFactory.ITF.ILog m_logger;
+
+        /// <summary>
+        /// Matches one CSS declaration with its closing semicolon. Semicolons inside comments,
+        /// quotes or parentheses, such as those of a data URI, do not end the declaration.
+        /// </summary>
+        private static readonly Regex declarationPattern = new Regex(
+            @"(?:/\*[\s\S]*?\*/|""[^""]*""|'[^']*'|\([^)]*\)|[^;])+;?");
+
+        /// <summary>
+        /// Recognises a declaration of the position property itself, not background-position.
+        /// </summary>
+        private static readonly Regex positionPattern = new Regex(
+            @"^(?>\s+|/\*[\s\S]*?\*/)*position\s*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region
@@ -132,8 +147,13 @@
         internal void SetInitialStyle(string value)
         {
             // The caller's declarations come after position: absolute, so a position inside value
-            // would take precedence under CSS ordering.
-            this.initialStyle = "position: absolute;" + value;
+            // would take precedence under CSS ordering. It is left out here; every other
+            // declaration is kept exactly as supplied.
+            string ownDeclarations = declarationPattern.Replace(value ?? string.Empty,
+                declaration => positionPattern.IsMatch(declaration.Value)
+                    ? string.Empty
+                    : declaration.Value);
+            this.initialStyle = "position: absolute;" + ownDeclarations;
         }
         public override void OnMoveCompleted()
         {
